The level keeps every dropped pickup, duplicates included, but callers can only ask whether a pickup dropped at all. They cannot ask how many times it dropped, or how many pickups have dropped in total, without walking the list themselves. Loot logic that wants to cap repeats of a pickup, or stats that report pickup totals, need both answers directly from the level.

Drop tracking in Level keeps data and credits as running totals with public getters, DroppedData and DroppedCredits. Pickups go into the private droppedPickups list instead. AddDroppedPickup skips values that test false and otherwise appends, and its own comment says duplicates are kept, so one pickup can appear more than once. The only reads are GetDroppedPickups, which calls an action on each entry in order, and HasDropped, which returns droppedPickups.Contains(pickup). The list already holds the number of times each pickup dropped, but nothing returns it. A caller that wants a count has to pass a closure to GetDroppedPickups and keep a counter. The pickup total has no getter either, even though data and credits both have one.

I want two read-only answers that match the shape of the existing API. The first is a DroppedPickupCount property next to the field, returning droppedPickups.Count, so pickups get a total the way data and credits do. The second is a GetDropCount(PickupData) method next to HasDropped that returns how many entries match. I don't want to hand out the list or a read-only wrapper of it. GetDroppedPickups says it deliberately avoids exposing the list, and a wrapper would also make callers depend on its type. Changing HasDropped to return an int would break Loot, which uses it as a bool condition.

Equality needs care. PickupData is probably a Unity object, since AddDroppedPickup tests it with !pickup. Contains compares through EqualityComparer<PickupData>.Default, so the count uses that same comparer rather than the overloaded ==. That way GetDropCount(p) > 0 always agrees with HasDropped(p). A null argument gives 0, because nulls are never stored, just as HasDropped(null) gives false. The loop follows the indexed style of GetDroppedPickups rather than a LINQ call, which avoids a closure allocation when loot code checks this often.

Example: drop pickup A, then B, then A again. Today HasDropped(A) and HasDropped(B) are both true and HasDropped(C) is false, and there is no way to tell A from B without iterating. With the new members, GetDropCount(A) is 2, GetDropCount(B) is 1, GetDropCount(C) is 0, and DroppedPickupCount is 3. If AddDroppedPickup(null) is also called, it is still skipped, so DroppedPickupCount stays 3.

Nothing existing changes behaviour. AddDroppedPickup, GetDroppedPickups and HasDropped keep their code, and the callers that add, iterate and test pickups compile as before. A test should check several things: the counts above for repeated drops; that a skipped null neither changes DroppedPickupCount nor counts as a match; that GetDropCount(p) > 0 equals HasDropped(p) for dropped and never-dropped pickups; and that DroppedPickupCount equals the number of times GetDroppedPickups calls its action.

@@ -80,6 +80,10 @@
     /// Starts with room for 32 entries and grows past that.
     /// </summary>
     private List<PickupData> droppedPickups = new List<PickupData>(32);
+    /// <summary>
+    /// How many pickups have been dropped so far, duplicates included.
+    /// </summary>
+    public int DroppedPickupCount { get { return this.droppedPickups.Count; } }
 
     public MusicPool combatMusic;
     public MusicPool peaceMusic;
@@ -124,5 +128,21 @@
     {
         return this.droppedPickups.Contains(pickup);
     }
+
+    /// <summary>
+    /// How many times the pickup was dropped; 0 if it never was. Uses the same equality as
+    /// HasDropped, so a count above 0 means HasDropped returns true.
+    /// </summary>
+    public int GetDropCount(PickupData pickup)
+    {
+        EqualityComparer<PickupData> comparer = EqualityComparer<PickupData>.Default;
+        int count = 0;
+        for (int i = 0; i < this.droppedPickups.Count; i++)
+        {
+            if (comparer.Equals(this.droppedPickups[i], pickup))
+                count++;
+        }
+        return count;
+    }
     #endregion// Drop Tracking
 }
